Switching a weapon preview to gray does not gray the weapon: it strips the material from its parts. Switching back does not reliably repair it, because a weapon that never had a material set explicitly gets nothing back.

Turning gray on should show the whole weapon, nested parts included, in a dimmed gray tone. Turning it off should give every part exactly the materials it had before, and do nothing if the weapon is not gray. Replacing a weapon's material while it is gray should keep it gray and show the new material afterwards. Nothing created for the gray look should pile up.

SetPreviewMaterialGray is a one-line method that picks between two private fields, weaponGrayMaterial and weaponMaterial, and hands the result to ReplaceMaterial. The trouble is where those fields get their values. weaponMaterial is filled only by SetMaterial, and weaponGrayMaterial is filled by nothing at all. Both are private and carry no serialization attribute, so neither a subclass nor the editor can supply them either.

So the gray branch always passes null. ReplaceMaterial skips children without a Renderer but never questions the material it is given, so it assigns null to each direct child that has one. The weapon does not turn gray; it loses its material. The normal branch works only if SetMaterial has run earlier. For a weapon that keeps the materials it was built with, asking for the normal look also assigns null, even if gray was never requested.

Take a weapon with one child whose material colour is white, (1, 1, 1, 1), and which never goes through SetMaterial. Today, passing true leaves that child with a null material, and passing false afterwards leaves it null again. With the new code, passing true gives it a copy of its own material coloured (0.5, 0.5, 0.5, 1), and passing false puts the earlier material back.

The smallest repair would be to fill weaponGrayMaterial somewhere, for instance inside SetMaterial. I decide against it because it helps only weapons that call SetMaterial, and it still pushes a single material onto every direct child, which flattens a weapon whose parts use different ones. A public field for the gray material would move the work into every weapon asset and leave existing assets broken until someone fills it in. Deriving the gray look from whatever each renderer already carries needs no setup and suits any weapon.

The new method therefore remembers, per renderer, the material array present when gray is switched on, and assigns an array of gray copies in its place. I read and write sharedMaterials rather than material, since it covers renderers with several slots and returns the same references on the way back. With that record in place weaponMaterial has no remaining purpose, because the normal look is simply what was there before, so both old fields go and SetMaterial only has to apply its material.

For the tone I take the grayscale value of the material's colour, multiply it by 0.5 and keep the alpha. A pure red (1, 0, 0, 1) has a grayscale value of about 0.299, so its copy ends up near 0.15 in all three channels. This changes the tint and not the texture, so a strongly coloured texture shows darkened rather than fully desaturated. True desaturation would need a dedicated shader, and I see no basis here for assuming one exists.

Not every shader exposes _Color; particle and additive effects often do not. For those, and for empty slots, the helper returns the original reference, so that slot looks the same in both states. That is better than guessing at other property names or hitting an error when colour is read from a material that lacks it.

The scope differs from ReplaceMaterial on purpose. That method says it visits direct children only, and I leave that rule alone since weapons may rely on it. Gray is a state of the weapon as a whole, so I collect renderers from the entire hierarchy, the root included, at the moment gray is requested. I also include inactive objects, so a part that is switched on while the preview is gray does not appear in full colour. Collecting at that moment rather than reusing skinnableRenderers also picks up anything attached after that array was filled.

Replacement during gray needs care. If ReplaceMaterial simply assigned over a gray copy, the weapon would show the new material in full colour, and switching gray off would then bring the old one back. Both ReplaceMaterial overloads therefore return to the normal look first, do their work, and restore the earlier gray state. The four-argument overload benefits as well, since its comparison then runs against the real materials and not the copies. I do not touch how that comparison is made or its unused hero parameters; that is a separate question. When the weapon is not gray, both extra calls return at once.

A repeated call with the same value does nothing, and that matters for correctness. A second pass in gray would otherwise record the gray copies as the originals and dim them again, from 0.5 to 0.25 for the white example. It also changes one thing for callers: passing false to a weapon that is not gray no longer reassigns the material given to SetMaterial, so a later ReplaceMaterial stays in effect. I think that is what turning gray off ought to mean.

The copies are objects Unity does not collect by itself, so the view has to destroy them. Leaving gray restores the originals first and then destroys the copies, skipping any renderer that has since been destroyed. DestroyMaterials does the same by switching gray off, which covers a preview discarded while gray. Its overrides probably do not all call the base version, and that still has to be checked; for those weapons a set of copies could outlive a preview that is thrown away in gray. Code that assigns a renderer's material directly during gray has its assignment overwritten on the way back, so such changes should go through ReplaceMaterial.

A test should build a weapon with a nested renderer, a renderer with two materials and one whose shader has no _Color, then check that gray leaves no slot null that was filled before and that switching off returns the same references. It should also pass true twice and expect 0.5 rather than 0.25 for white, pass false on a fresh weapon and expect no change, and call ReplaceMaterial during gray, expecting a gray result first and the new material's colour afterwards.

@@ -43,8 +43,22 @@
 
 	protected float lastAttackTime;
 
-	private Material weaponMaterial;
-	private Material weaponGrayMaterial;
+	/// <summary>
+	/// Factor de brillo que se aplica al color de cada material en la vista previa en gris
+	/// </summary>
+	private const float PREVIEW_GRAY_BRIGHTNESS = 0.5f;
+
+	private bool previewGray;
+
+	/// <summary>
+	/// Materiales que tenía cada renderer antes de pasar a gris, para poder devolverlos
+	/// </summary>
+	private Dictionary<Renderer, Material[]> previewOriginalMaterials = new Dictionary<Renderer, Material[]>();
+
+	/// <summary>
+	/// Copias grises creadas por esta vista, se destruyen al volver al aspecto normal
+	/// </summary>
+	private List<Material> previewGrayCopies = new List<Material>();
 
 	private SoundChannel loopingSoundChannel;
 	private float loopingSoundPitch;
@@ -107,6 +121,10 @@
 
 	public void ReplaceMaterial(Material mat)
 	{
+		// The gray look is rebuilt from the new material, so leave it while replacing.
+		bool wasGray = previewGray;
+		SetPreviewMaterialGray(false);
+
 		// Visits direct children only; deeper descendants and the root's own renderer keep their
 		// material.
 		foreach(Transform child in trans)
@@ -122,17 +140,22 @@
 			// shared asset.
 			renderer.material = mat;
 		}
+
+		SetPreviewMaterialGray(wasGray);
 	}
 
 	protected void SetMaterial(Material matWeapon, Material matHero)
 	{
-		weaponMaterial = matWeapon;
 		ReplaceMaterial(matWeapon);
 	}
 	
 
 	protected void ReplaceMaterial(Material matWeaponToReplace, Material matWeaponWith, Material matHeroToReplace, Material matHeroWith)
 	{
+		// Compare against the real materials, not against their gray copies.
+		bool wasGray = previewGray;
+		SetPreviewMaterialGray(false);
+
 		foreach (Renderer renderer in skinnableRenderers)
 		{
 			if (renderer.material == matWeaponToReplace)
@@ -140,6 +163,8 @@
 				renderer.material = matWeaponWith;
 			}
 		}
+
+		SetPreviewMaterialGray(wasGray);
 	}
 
 	public void InitPreview(AvatarView avatarView, Transform bind, WeaponLevelEntry previewWeaponLevelEntry, WeaponViewEntry previewWeaponViewEntry)
@@ -171,9 +196,77 @@
         {
         }
 	
+	/// <summary>
+	/// Shows the whole weapon in gray, or gives every renderer back the materials it had before.
+	/// </summary>
 	public void SetPreviewMaterialGray(bool gray)
 	{
-		ReplaceMaterial(gray ? weaponGrayMaterial : weaponMaterial);
+		// Graying twice would record the gray copies as the originals.
+		if (gray == previewGray)
+		{
+			return;
+		}
+		previewGray = gray;
+
+		if (gray)
+		{
+			ApplyPreviewGray();
+		}
+		else
+		{
+			RestorePreviewMaterials();
+		}
+	}
+
+	private void ApplyPreviewGray()
+	{
+		// Inactive parts are included, they may be enabled while the preview is gray.
+		foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
+		{
+			Material[] originals = renderer.sharedMaterials;
+			Material[] grays = new Material[originals.Length];
+			for (int i = 0; i < originals.Length; i++)
+			{
+				grays[i] = CreateGrayCopy(originals[i]);
+			}
+			previewOriginalMaterials[renderer] = originals;
+			renderer.sharedMaterials = grays;
+		}
+	}
+
+	private void RestorePreviewMaterials()
+	{
+		foreach (KeyValuePair<Renderer, Material[]> entry in previewOriginalMaterials)
+		{
+			// The renderer may have been destroyed while the preview was gray.
+			if (entry.Key != null)
+			{
+				entry.Key.sharedMaterials = entry.Value;
+			}
+		}
+		previewOriginalMaterials.Clear();
+
+		foreach (Material copy in previewGrayCopies)
+		{
+			Destroy(copy);
+		}
+		previewGrayCopies.Clear();
+	}
+
+	private Material CreateGrayCopy(Material original)
+	{
+		// Empty slots and shaders without a main color stay as they are.
+		if (original == null || !original.HasProperty("_Color"))
+		{
+			return original;
+		}
+
+		Color color = original.color;
+		float level = color.grayscale * PREVIEW_GRAY_BRIGHTNESS;
+		Material copy = new Material(original);
+		copy.color = new Color(level, level, level, color.a);
+		previewGrayCopies.Add(copy);
+		return copy;
 	}
 	
 	/// <summary>
@@ -279,9 +372,11 @@
 	
 	/// <summary>
 	/// Cada weapon debe llamar ResourceManager.UnloadAsset en base al sharedType, para cada asset usado.
+	/// La versión base libera las copias grises de la vista previa.
 	/// </summary>
 	public virtual void DestroyMaterials()
 	{
+		SetPreviewMaterialGray(false);
 	}
 
 	public void AddWeaponViewListener(WeaponViewListener l)
